The first-page report stops at the fundamental voltage. Generate already asks for the 3-second values and criteria results of harmonics 2 to 25, but nothing comes of them, so readers never see harmonics.

The page should show the fundamental row unchanged, then one row per harmonic in rising order, labelled like "H5 U" with the unit in brackets. A harmonic with no phase A measurement gets no row. The range ends at 25 by default. Callers should be able to pick another highest harmonic when constructing the generator: 1 means fundamental only, and anything lower is rejected.

Generate builds one row today. It looks up the three phases of the fundamental voltage, hands them to ThreePhaseMinMaxRowBuilder and adds the result to the output list. After that it declares a range of 2 to 25 and calls GetMeasurements with IntervalType.Avg3s and GetRowResults over that range. Both return values are dropped on the spot, and the list goes back with the single row in it.

So the gap is plain from the code itself. The range, the interval type and both queries are already settled, and only the step from those sequences to rows is absent. The summary on Generate speaks of all rows for the first page, based on all the measurements it can find, which one row does not live up to.

The step from measurements to a row already exists, written inline for the fundamental: find phases 1, 2 and 3 among the measurements, do the same among the results, format a label, build. A harmonic row needs exactly that. I could copy the block into a loop, but then two places would have to agree on how a phase is picked and how a missing result is passed on. I prefer to move it into a private BuildRow that takes a name, the measurements and the results, and to call it for the fundamental as well.

The fundamental row must not shift in the process. Its label is currently the format "Fund. U ({0})" filled with the unit of phase A. With the helper, the name "Fund. U" goes into "{0} ({1})" together with the same unit, so a unit of V gives "Fund. U (V)" both ways. The arguments to the builder keep their order, and the phase lookups keep their conditions. When phase A has no fundamental measurement, the unit lookup and the builder still receive null, as they do now, and I leave that case alone.

For the harmonics I group the measurements by harmonic number and order the groups by that number. The alternative is a counting loop from 2 up to the limit that filters the lists on each pass. Grouping has two advantages: numbers with no data never come up, so they need no special treatment, and a very large limit costs nothing extra in iterations. The ordering is explicit because I don't want the page to depend on the order in which channels happen to sit in the record.

The results are read into a list once before the loop. GetRowResults is a chain of Where calls, which is evaluated each time somebody enumerates it, and every harmonic row searches it for three phases. Holding the range in a list keeps that to one pass over the analysis results, followed by short searches over what is left.

A harmonic can be measured on some phases only, and here I need a rule. The label takes its unit from phase A, and the comment beside the phase lookups says the builder reads phases B and C only when the wiring is not OneWire, which makes phase A the one phase every wiring relies on. So a harmonic without a phase A measurement is left out. If B or C is missing, null goes to the builder just as it does for the fundamental. How the builder copes with a null measurement there still has to be checked, since harmonic channels may be patchier than fundamental ones.

Missing criteria results are simpler. The existing comment says that a null result makes the builder write NaN as the probability for that phase, so a harmonic that was measured but never evaluated still gets its row. That seems right for a report: the measured values are worth showing even when no limit was applied to them. The reverse case, a result with no measurement, produces no row, because the groups come from the measurements.

The upper bound of 25 is currently a local constant, and it deserves to be a choice. A page that now carries one row may grow by up to 24, and somebody laying out a compact report may want only the first few harmonics or none at all. I add a constructor overload that takes the highest harmonic number, and the present two-argument constructor passes 25 on to it. An overload is safer than an optional parameter, because code already compiled against the two-argument constructor keeps finding it.

For the limit, 1 has a natural meaning: stop at the fundamental, so no harmonic rows. It leads to a range from 2 to 1, and the comparison in GetRowResults, which wants a number that is at least 2 and at most 1, matches nothing. The channel filter probably behaves the same way, and a test should pin that. Values below 1 would ask for a page without even the fundamental, which this generator cannot deliver, so the constructor throws ArgumentOutOfRangeException before it stores anything.

Take a three-phase record with fundamental values plus 3-second values for harmonics 7 and 5 on all phases, stored in that order, with a unit of V. Under the present lines Generate returns one row, "Fund. U (V)". With the new ones it returns three: "Fund. U (V)", "H5 U (V)" and "H7 U (V)". With a highest harmonic of 5 the last of these disappears, and with 1 the output is the single fundamental row again. If harmonic 7 had values on phases B and C only, the default page would show the fundamental and harmonic 5.

Existing callers will notice the difference, since the two-argument constructor now yields a longer sequence wherever harmonic data is present. That is the purpose of the change, and the element type of the list stays ThreePhaseMinMaxRow, so anything that binds those rows should manage. A template that assumes exactly one row would need a look, or could ask for a highest harmonic of 1.

Two things outside this logic remain to be verified. The harmonic query uses QuantityType.FundementalVoltageU1, the same type as the fundamental, and I keep it because that is what the present call asks for; whether real records file their harmonics under that type should be confirmed with a recording. The measurement query is also probably lazy, which would mean the Avg3s selection has never really run here, so a record without any 3-second values ought to be tried too.

Tests should pin down the unchanged fundamental row and its label, the rising order from channels stored out of order, and both ends of the range, with 2 and 25 kept and 26 dropped by default. They should also cover the harmonic skipped for want of phase A, the row that survives without a criteria result, and results landing on the row of their own harmonic. For the new constructor, 1 gives the fundamental alone and 0 throws.

@@ -2,7 +2,9 @@
  * Builds first-page report rows from one PQ record and its analysis results. The constructor
  * caches the phase wiring and a QuantityInfo predicate from ConditionSelector, and both stay fixed
  * for the generator's lifetime. Generate gathers 10-minute fundamental-voltage measurements and
- * criteria results per phase and passes them to ThreePhaseMinMaxRowBuilder. The private helpers
+ * criteria results per phase and passes them to ThreePhaseMinMaxRowBuilder. It then does the same
+ * with the 3-second measurements of each harmonic, up to the highest harmonic number given to the
+ * constructor. A harmonic without a phase A measurement gets no row. The private helpers
  * narrow the record's channels by quantity type and an inclusive harmonic range, filter them with
  * the predicate, and pick one measurement of the requested interval type. The results are filtered
  * by type and range only.
@@ -20,6 +22,16 @@
 {
     public class Page1RowGenerator2:IPageRowGenerator
     {
+        /// <summary>
+        /// Lowest harmonic that gets a harmonic row, number 1 is the fundamental
+        /// </summary>
+        private const int LowestHarmonicNumber = 2;
+
+        /// <summary>
+        /// Highest harmonic that gets a row when the caller does not choose one
+        /// </summary>
+        private const int DefaultHighestHarmonicNumber = 25;
+
         /// <summary>
         /// Pq data single record
         /// </summary>
@@ -41,15 +53,35 @@
         private readonly PhaseWiring _phaseWiring;
 
         /// <summary>
+        /// Highest harmonic that gets a row, 1 leaves only the fundamental row
+        /// </summary>
+        private readonly int _highestHarmonicNumber;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="record">PQ data record</param>
         /// <param name="results">PQ results record</param>
         public Page1RowGenerator2(PQDataSingleRecord record, IPQAnalysisResults results)
+            : this(record, results, DefaultHighestHarmonicNumber)
         {
+        }
+
+        /// <summary>
+        /// Constructor with a choice of the harmonics that get a row
+        /// </summary>
+        /// <param name="record">PQ data record</param>
+        /// <param name="results">PQ results record</param>
+        /// <param name="highestHarmonicNumber">Highest harmonic that gets a row, 1 for the fundamental only</param>
+        public Page1RowGenerator2(PQDataSingleRecord record, IPQAnalysisResults results, int highestHarmonicNumber)
+        {
+            if (highestHarmonicNumber < 1)
+                throw new ArgumentOutOfRangeException("highestHarmonicNumber");
+
             //save out params
             _record = record;
             _results = results;
+            _highestHarmonicNumber = highestHarmonicNumber;
 
             //get phase wiring
             _phaseWiring = record.PQRecordProperties.ActualSettingsUsed.PhaseWiring;
@@ -60,6 +92,7 @@
 
         /// <summary>
         /// Generate all rows for the first page of thw report, it is based on all the measurements that it can find..
+        /// The fundamental row comes first, then one row per harmonic in rising order.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<object> Generate()
@@ -73,28 +106,24 @@
             var measurements = GetMeasurements(QuantityType.FundementalVoltageU1, 1, IntervalType.Interval10Min);
             var rowResults = GetRowResults(QuantityType.FundementalVoltageU1, 1);
 
-            // FirstOrDefault gives null for a phase with no matching measurement. The builder
-            // reads phases B and C only when the wiring is not OneWire.
-            var phaseA = measurements.FirstOrDefault(x => x.QuantityInfo.PhaseNumber == 1);
-            var phaseB = measurements.FirstOrDefault(x => x.QuantityInfo.PhaseNumber == 2);
-            var phaseC = measurements.FirstOrDefault(x => x.QuantityInfo.PhaseNumber == 3);
+            output.Add(BuildRow("Fund. U", measurements, rowResults));
 
-            // A missing result is null. For each phase it reads, the builder then writes NaN as
-            // that phase's probability.
-            var resultA = rowResults.FirstOrDefault(x => x.QuantityInfo.PhaseNumber == 1);
-            var resultB = rowResults.FirstOrDefault(x => x.QuantityInfo.PhaseNumber == 2);
-            var resultC = rowResults.FirstOrDefault(x => x.QuantityInfo.PhaseNumber == 3);
+            var harmonics = GetMeasurements(QuantityType.FundementalVoltageU1, LowestHarmonicNumber, _highestHarmonicNumber, IntervalType.Avg3s)
+                .GroupBy(x => x.QuantityInfo.HarmonicNumber)
+                .OrderBy(x => x.Key);
 
-            // The row label takes its unit from phase A's measurement only.
-            var builder = new ThreePhaseMinMaxRowBuilder(phaseA, phaseB, phaseC, _phaseWiring, resultA, resultB, resultC, string.Format("Fund. U ({0})", Localization.GetUnit(phaseA)));
+            // Every harmonic row searches these results, so they are read only once.
+            var harmonicResults = GetRowResults(QuantityType.FundementalVoltageU1, LowestHarmonicNumber, _highestHarmonicNumber).ToList();
 
-            output.Add(builder.Build());
+            foreach (var harmonic in harmonics)
+            {
+                // Phase A is read for every wiring and gives the unit, so there is no row without it.
+                if (harmonic.All(x => x.QuantityInfo.PhaseNumber != 1))
+                    continue;
 
-            const int harmonicNumberFrom = 2;
-            const int harmonicNumberTo = 25;
-
-            GetMeasurements(QuantityType.FundementalVoltageU1, harmonicNumberFrom, harmonicNumberTo, IntervalType.Avg3s);
-            GetRowResults(QuantityType.FundementalVoltageU1, harmonicNumberFrom, harmonicNumberTo);
+                var resultsOfHarmonic = harmonicResults.Where(x => x.QuantityInfo.HarmonicNumber == harmonic.Key);
+                output.Add(BuildRow(string.Format("H{0} U", harmonic.Key), harmonic, resultsOfHarmonic));
+            }
 
             return output;
         }
@@ -142,5 +171,28 @@
                 .Where(x => x.QuantityInfo.QuantityType == type)
                 .Where(x => harmonicNumberFrom <= x.QuantityInfo.HarmonicNumber && x.QuantityInfo.HarmonicNumber <= harmonicNumberTo);
         }
+
+        /// <summary>
+        /// Builds one row from the measurements and results of a single harmonic number.
+        /// </summary>
+        private ThreePhaseMinMaxRow BuildRow(string name, IEnumerable<PQMeasurement> measurements, IEnumerable<PQCriteriaResult> rowResults)
+        {
+            // FirstOrDefault gives null for a phase with no matching measurement. The builder
+            // reads phases B and C only when the wiring is not OneWire.
+            var phaseA = measurements.FirstOrDefault(x => x.QuantityInfo.PhaseNumber == 1);
+            var phaseB = measurements.FirstOrDefault(x => x.QuantityInfo.PhaseNumber == 2);
+            var phaseC = measurements.FirstOrDefault(x => x.QuantityInfo.PhaseNumber == 3);
+
+            // A missing result is null. For each phase it reads, the builder then writes NaN as
+            // that phase's probability.
+            var resultA = rowResults.FirstOrDefault(x => x.QuantityInfo.PhaseNumber == 1);
+            var resultB = rowResults.FirstOrDefault(x => x.QuantityInfo.PhaseNumber == 2);
+            var resultC = rowResults.FirstOrDefault(x => x.QuantityInfo.PhaseNumber == 3);
+
+            // The row label takes its unit from phase A's measurement only.
+            var label = string.Format("{0} ({1})", name, Localization.GetUnit(phaseA));
+
+            return new ThreePhaseMinMaxRowBuilder(phaseA, phaseB, phaseC, _phaseWiring, resultA, resultB, resultC, label).Build();
+        }
     }
 }
